Calling TacticManager.Init more than once does not give a clean load. Per-level tactic parameters from the earlier load survive, so MaxEnergyCost and the parameter lookups can report levels and costs that the current data no longer contains. If Init is called again while a download is still running, both results are processed, and the second runs into ids the first already stored. Each Init should start from nothing, parameters included, and only the most recent call should fill the maps and raise OnInit or OnError. A single Init must behave as it does now.

Init is meant to be the reset point for this class. It swaps in empty dictionaries for moves, tacticInfoLibrary and tactics, then calls LoadEnjinModel, and its summary explains why: the Add calls must not meet ids from an earlier load. That promise holds only partly. One map is forgotten altogether, and the reset takes no account of a download that is still on its way.

The forgotten map is tacticParameters. It holds an 11-slot array for each tactic id, and nothing in Init replaces it. After a second load the old arrays are still there, so a tactic that has vanished from the static data keeps its parameters, and a level that has vanished keeps its slot. No exception points at this. The lookups simply answer with a mixture of two loads, which is harder to notice than a crash.

MaxEnergyCost makes the effect easy to see, since it takes the highest EnergyCost over all stored slots. Suppose the first load has a level 8 entry costing 9, and the second load stops at level 5 with a top cost of 5. Today the method still returns 9 after the second load; once the map is reset with the others it returns 5. BurndownTimersView multiplies that figure by 60 for its maximum time, so it works with 540 where 300 is correct.

The second fault is about timing. LoadEnjinModel subscribes AssetDownloaderOnComplete to a fresh downloader on every call, and the handler never asks whether its source is still the one that matters. With two Init calls in quick succession, both downloaders are live and both lead to the maps being filled. The clearing took place before either finished, so it protects neither from the other.

Take a move with id "stand" present in both results. The first completion stores its tactic info under "stand" and the load goes on to raise OnInit. The second completion then tries to add "stand" to the same tacticInfoLibrary, and Dictionary.Add throws an ArgumentException inside the completion handler. A failed download has a milder version of the same problem: if the first one fails while the second is running, OnError fires for a load that has already been replaced.

I want the class to remember which downloader belongs to the latest Init and to ignore a completion from any other. A static pendingDownloader field is enough. The handler still unsubscribes first, then compares source with that field and returns when they differ. In the "stand" case the first completion stores nothing and raises nothing, and the second fills empty maps and raises the only OnInit, whichever of the two arrives first.

There are two obvious alternatives. Init could detach the handler from the older downloader, but I would then depend on AssetDownloader coping with an OnComplete that has no subscribers, which still has to be checked; ignoring the result inside the handler avoids the question. Emptying the maps again at the start of each completion would stop the exception, but OnInit would still fire twice, and an older result arriving last would overwrite the newer one.

Order matters in two spots. The field has to be set before Download is called, because a completion delivered during that call would otherwise be mistaken for a superseded one and dropped. It also has to go back to null before any event is raised. BootstrapManager subscribes to OnError, and a handler that answers a failure by calling Init again must not have its new pending downloader wiped out when control returns. This relies on completions arriving on one thread, as they probably do here, so I add no locking.

Callers can notice two things. A superseded load no longer raises either event, so the event comment has to say that they speak for the latest Init only. And between a repeated Init and the end of its load, MaxEnergyCost returns int.MinValue instead of the previous figure, as it already does before the first load. The other maps are empty during that window too, so I prefer the consistency to keeping stale costs, and I note it in that method's summary. Whether the timer view is ever built in that window is worth checking.

Tests should pin down both faults. One loads a large parameter set, then a smaller one, and expects a dropped level to give null from GetTacticParameters and the maximum cost to come from the second set. Another calls Init twice before any completion, delivers the completions in each order, and expects a single OnInit with no exception. A third fails the superseded download and expects no OnError, then fails the current one and expects exactly one. A plain single Init should still raise its one event as before.

@@ -1,10 +1,12 @@
 /*
- * Loads the move model and tactic data and builds Tactic objects from them. Init clears the move
- * and tactic maps and starts an asynchronous download of the move model. When the download
- * completes, moves are deserialized and prepared, tactics and their per-level parameters are
- * copied from StaticModelManager, and OnInit fires; on failure OnError fires instead. All state is
- * static, so the lookups depend on that load having finished before they are used. Damage and stun
- * figures are summed from the impact events of the moves a tactic uses at a given level.
+ * Loads the move model and tactic data and builds Tactic objects from them. Init clears the move,
+ * tactic and tactic parameter maps and starts an asynchronous download of the move model; a
+ * download still running from an earlier Init is superseded and its result ignored. When the
+ * latest download completes, moves are deserialized and prepared, tactics and their per-level
+ * parameters are copied from StaticModelManager, and OnInit fires; on failure OnError fires
+ * instead. All state is static, so the lookups depend on that load having finished before they are
+ * used. Damage and stun figures are summed from the impact events of the moves a tactic uses at a
+ * given level.
  */
 using Pellabex.Assets;
 using Pellabex.Quaneno.Enjin;
@@ -17,8 +19,9 @@
     {
         public delegate void OnInitEventHandler();
         /// <summary>
-        /// Static events raised when the download finishes: OnInit after all maps are filled,
-        /// OnError when the download failed.
+        /// Static events raised when the download of the latest Init finishes: OnInit after all maps
+        /// are filled, OnError when the download failed. A download superseded by a later Init
+        /// raises neither.
         /// </summary>
         public static event OnInitEventHandler OnInit;
         public delegate void OnErrorEventHandler();
@@ -33,6 +36,12 @@
         /// </summary>
         private static Dictionary<string, SMTacticParameters[]> tacticParameters = new Dictionary<string, SMTacticParameters[]>();
 
+        /// <summary>
+        /// The downloader started by the latest Init, or null when no load is in progress. A
+        /// completion from any other downloader belongs to a superseded load.
+        /// </summary>
+        private static AssetDownloader pendingDownloader;
+
         private static AssetDownloader.OnCompleteEventHandler AssetDownloaderCompleteEventHandler;
         private static AssetDownloader.OnCompleteEventHandler AssetDownloaderEventHandler;
 
@@ -49,14 +58,17 @@
         }
 
         /// <summary>
-        /// Replaces the move, tactic-info and tactic maps with empty ones, so the Add calls into
-        /// tacticInfoLibrary and tactics do not meet ids from an earlier load.
+        /// Replaces the move, tactic-info, tactic and tactic-parameter maps with empty ones, so the
+        /// Add calls into tacticInfoLibrary and tactics do not meet ids from an earlier load and no
+        /// parameters of that load remain. A load still in progress is superseded: only the latest
+        /// call fills the maps and raises OnInit or OnError.
         /// </summary>
         public static void Init()
         {
             moves = new Dictionary<string, Move>();
             tacticInfoLibrary = new Dictionary<string, MoveTacticInfo[]>();
             tactics = new Dictionary<string, SMTactic>();
+            tacticParameters = new Dictionary<string, SMTacticParameters[]>();
             LoadEnjinModel();
         }
         
@@ -74,6 +86,9 @@
             // OnComplete.
             AssetDownloader assetDownloader = new AssetDownloader("enjin_model", path, AssetDownloaderMode.LoadOnly, AssetManager.DownloadRetries);
             assetDownloader.OnComplete += AssetDownloaderOnComplete;
+            // Recorded before Download, in case the completion arrives during that call. Any earlier
+            // downloader stops being the pending one here.
+            pendingDownloader = assetDownloader;
             assetDownloader.Download();
         }
 
@@ -81,6 +96,18 @@
         {
             // Unsubscribes first, so this handler runs only once for this downloader.
             source.OnComplete -= AssetDownloaderOnComplete;
+
+            // A later Init has cleared the maps and started its own download. Filling them from this
+            // result as well would make that load meet the same ids in its Add calls, and a failure
+            // here says nothing about the load that replaced it.
+            if (source != pendingDownloader)
+            {
+                return;
+            }
+
+            // Reset before any event fires, so a subscriber is free to call Init again.
+            pendingDownloader = null;
+
             if (failed)
             {
                 if (OnError != null)
@@ -404,7 +431,8 @@
 
         /// <summary>
         /// Returns the highest EnergyCost across all stored parameter slots, skipping empty ones,
-        /// so costs of 2, 5 and 3 give 5. With no parameters loaded it returns int.MinValue.
+        /// so costs of 2, 5 and 3 give 5. With no parameters loaded, which includes the time between
+        /// Init and the end of its load, it returns int.MinValue.
         /// </summary>
         public static int MaxEnergyCost()
         {
